RevertToStep2Result misbehaves when no Step2 result exists for the current run. Called before Step2 succeeds, it sets MobileApplication to null. After Step1 starts over with another data source, it brings back the earlier run's application. Either way the caller loses the application it is building. Reverting should only ever return to this run's own Step2 result, and otherwise leave the application as it is.

Today RevertToStep2Result assigns MobileApplicationFromSystemObjects?.CloneUsingSerialization() to MobileApplication. Only Step2 sets that snapshot, and nothing ever clears it. This gives two bad cases. First, before any successful Step2 the snapshot is null, so the revert wipes out MobileApplication. A caller that runs Step1 with name "Shop" and then reverts gets a null application, and reading MobileApplication.Name throws instead of giving "Shop". Second, Step1 builds a fresh MobileApplication with its own Id and data source but keeps the old snapshot. Suppose a run completed Step2 for one worker and the user then restarts Step1 against another worker. A revert then silently swaps in the first run's application, with its different Id and data source.

I want both cases fixed in the same place. Step1 marks the start of a run, so it clears the snapshot right after it records the original application. RevertToStep2Result then becomes a no-op when there is no snapshot, rather than assigning null. I considered having the revert fall back to the result of Step1. That would mean keeping a second copy and deciding which earlier state counts. Leaving the current application untouched is simpler and matches the intent: "no Step2 result" means there is nothing to revert to. When a snapshot exists, the behaviour stays as it is. MobileApplication still gets a serialized clone, so edits to it leave the snapshot intact for the next revert.

The doc comment on RevertToStep2Result currently promises the null result, so it has to be rewritten to describe the new behaviour. The file header still holds: Step2 still snapshots its result for the revert. Clearing the snapshot in Step1 happens before the hub call. If Step1 then fails, the old snapshot is already gone, which is correct because the caller has begun a new run. Callers that revert only after Step2 returned true see no difference.

A test should pin three things. Step1 with name "Shop" followed by a revert keeps Name "Shop" and does not yield null. A revert after Step2 returns a copy that is separate from the snapshot. A second Step1 followed by a revert keeps the new application's Id rather than the first run's.

@@ -56,6 +56,9 @@
             try
             {
                 _originalApplication = originalApplication;
+                // A new data source starts a new run, so a Step2 snapshot taken for an earlier run
+                // must not be brought back by RevertToStep2Result.
+                MobileApplicationFromSystemObjects = null;
                 // The Id is taken from the original application when one is given, otherwise a new
                 // Guid is used.
                 MobileApplication = new MobileApplication(true)
@@ -148,12 +151,17 @@
         MobileApplication MobileApplicationFromSystemObjects { get; set; }
 
         /// <summary>
-        /// Before Step 2 has succeeded, this sets MobileApplication to null. MobileApplication gets
-        /// a copy, so edits made to it leave the snapshot for the next revert.
+        /// Before Step 2 has succeeded in the current run (since the last Step1), this leaves
+        /// MobileApplication as it is. Otherwise MobileApplication gets a copy, so edits made to it
+        /// leave the snapshot for the next revert.
         /// </summary>
         public void RevertToStep2Result()
         {
-            MobileApplication = MobileApplicationFromSystemObjects?.CloneUsingSerialization();
+            var snapshot = MobileApplicationFromSystemObjects;
+            if (snapshot == null)
+                return;
+
+            MobileApplication = snapshot.CloneUsingSerialization();
         }
 
         public List<string> AvailableObjects { get; }
